A PEX file with a negative particle count, life span or particle size currently passes through the provider untouched, so the emitter resource ends up with amounts that make no sense and the trouble only shows later, in whatever consumes it. We want such values made sane when the resource is built: a negative count, life span, start size or finish size should become zero, and a negative variance on life span or size should count as its magnitude. Not-a-number should become zero in those float values. Files with ordinary values must produce exactly what they do today.

GetParticleResource is the point where raw PEX numbers become the values the engine works with. For life span, life span variance, maximum particles and the four particle size fields, it does a plain assignment from the description to the emitter. Nothing between the two looks at the sign, so whatever number the description holds is what the resource carries.

That is fine for quantities that may point either way, such as acceleration or gravity, but these seven are different. A count of particles, a length of life and a size all start at zero, and nothing sensible lies below it. If a hand-edited or badly exported file says maxParticles is -50, the emitter gets MaxParticles of -50. The consumer probably uses that number to size a buffer or bound a loop, so the failure would surface far from the file that caused it, or show up as an effect that silently never appears.

I considered rejecting such a file with an exception. That would be a clear signal, but it goes against the way this provider already behaves: an unlisted blend function number falls back to Zero rather than failing the load. It would also turn one bad number into the loss of the whole effect, including for files that load today. Taking a negative amount as zero fits the existing leniency and leaves the rest of the emitter usable.

The correction belongs in the conversion rather than in the typed readers. The readers serve many elements, and a general float reader cannot know whether its value is a size or an acceleration, so a rule placed there would damage legitimate negative numbers. In GetParticleResource each field is named, and the method already does the other PEX-to-engine adjustments, such as negating the Y of gravity. The description then keeps the numbers as they were read, and the resource gets the usable ones.

Variances need a different rule from the base values. A variance says how far a value may stray to either side of its base, so the sign carries no information and the magnitude does. Clamping a life span variance of -0.5 to zero would throw away the spread the author evidently wanted. If the consumer multiplies the variance by a random factor symmetric around zero, -0.5 and 0.5 already mean the same thing; if it draws between base minus variance and base plus variance, a negative one hands it reversed bounds. Using 0.5 is right in both cases.

So I want three small private helpers: ToCount for the integer count, ToAmount for life span and sizes, and ToSpread for their variances. Take a file with maxParticles -50, life span -2, life span variance -0.5 and finish size -8. Today the resource receives exactly -50, -2, -0.5 and -8. With the helpers it receives 0, 0, 0.5 and 0. A file with 200, 1.5, 0.25 and 16 gives those same four numbers before and after, since each helper hands a positive input back unchanged.

NaN deserves a thought, because a float parser may well accept it from an attribute. A test written as "less than zero" would let it slip through, as every ordered comparison with NaN is false. ToAmount therefore asks whether the value is greater than zero and returns 0f otherwise, which covers negatives and NaN in one expression. ToSpread flips a negative value and then goes through ToAmount, so it gets the same protection. Positive infinity and absurdly large counts still pass; choosing an upper limit would be guesswork about what the engine can bear.

Duration stays out of this on purpose. By PEX convention a negative duration marks an emitter that runs without end, so clamping it would break valid files. I want that stated beside ToAmount, because a later reader could easily take the omission for an oversight. The acceleration and rotation variances also keep their plain copies: their base values may have either sign, and a slightly odd range there does not yield an impossible amount.

A life span of zero remains possible, and a negative one now lands there. Whether the consumer divides by it still has to be checked, but zero is a value it can already receive from a file that simply says zero, so this adds no new kind of input. Two comments also have to move with the behaviour. The summary of GetParticleResource claims scalar values are copied directly, which stops being true for these fields, and the header's account of the conversion should mention the range correction.

A test should build a provider from a small complete PEX document and check the resource. I would pin negative values for all seven fields, the same document with positive values coming through unchanged, a zero count staying zero, and a duration of -1 still arriving as -1. That last case guards the one negative number that must survive. A NaN size is worth a case too if the attribute reader lets it through.

@@ -2,8 +2,9 @@
  * Loads a particle emitter from a PEX XML stream. The constructor reads each named child of the
  * root element into the matching ParticleDescription field through small typed readers.
  * GetParticleResource then converts that description into a ParticleResource, flipping angles and
- * gravity and mapping blend function numbers to BlendFactor. IsCompatible is a separate check that
- * parses the stream and tests the root element name.
+ * gravity, mapping blend function numbers to BlendFactor and bringing a negative particle count,
+ * life span or size back into range. IsCompatible is a separate check that parses the stream and
+ * tests the root element name.
  */
 using System.IO;
 
@@ -136,6 +137,35 @@
 		}
 
 		/// <summary>
+		/// A negative particle count is taken as no particles. Zero and positive counts come back
+		/// unchanged.
+		/// </summary>
+		private static int ToCount(int value)
+		{
+			return value < 0 ? 0 : value;
+		}
+
+		/// <summary>
+		/// For quantities that start at zero, such as a life span or a size: a negative value
+		/// gives 0f. Duration must not go through here, because a negative duration marks an
+		/// emitter that never stops.
+		/// </summary>
+		private static float ToAmount(float value)
+		{
+			// NaN fails every comparison, so it ends up as 0f too.
+			return value > 0f ? value : 0f;
+		}
+
+		/// <summary>
+		/// A variance is a distance to either side of its base value, so only its magnitude
+		/// counts: -0.5 gives 0.5. NaN gives 0f.
+		/// </summary>
+		private static float ToSpread(float value)
+		{
+			return ToAmount (value < 0f ? -value : value);
+		}
+
+		/// <summary>
 		/// Any number outside the eight listed, for example 2, falls back to Zero, the same result
 		/// as 0.
 		/// </summary>
@@ -161,8 +191,10 @@
 		#region IParticlesProvider implementation
 
 		/// <summary>
-		/// Builds a new ParticleResource on each call. Scalar values are copied directly, and
-		/// colors and vectors are converted through ToColorF and ToVector2D.
+		/// Builds a new ParticleResource on each call. Most scalar values are copied directly, and
+		/// colors and vectors are converted through ToColorF and ToVector2D. The particle count,
+		/// the life span, the particle sizes and the variances of the last two are brought into
+		/// range first, so a malformed file cannot put a negative amount into the resource.
 		/// </summary>
 		public ParticleResource GetParticleResource ()
 		{
@@ -181,9 +213,11 @@
 				emitter.StartColorVariance = description.StartColorVariance.ToColorF ();
 				/*pex хранит в векторе y, направленный вверх, движок хранит y, направленный вниз*/
 				emitter.Gravity = new Vector2D (description.Gravity.X, -description.Gravity.Y);
-				emitter.LifeSpan = description.LifeSpan.Value;
-				emitter.LifeSpanVariance = description.LifeSpanVariance.Value;
-				emitter.MaxParticles = description.MaxParticles.Value;
+				// A life span or a particle count below zero has no meaning and becomes zero; a
+				// negative variance keeps its magnitude.
+				emitter.LifeSpan = ToAmount (description.LifeSpan.Value);
+				emitter.LifeSpanVariance = ToSpread (description.LifeSpanVariance.Value);
+				emitter.MaxParticles = ToCount (description.MaxParticles.Value);
 				emitter.RadialAcceleration = description.RadialAcceleration.Value;
 				emitter.RadialAccelVariance = description.RadialAccelVariance.Value;
 				emitter.TangentialAcceleration = description.TangentialAcceleration.Value;
@@ -194,10 +228,11 @@
 				emitter.RotationStartVariance = description.RotationStartVariance.Value;
 				emitter.RotationEnd = 360 - description.RotationEnd.Value;
 				emitter.RotationEndVariance = description.RotationEndVariance.Value;
-				emitter.StartParticleSize = description.StartParticleSize.Value;
-				emitter.StartParticleSizeVariance = description.StartParticleSizeVariance.Value;
-				emitter.FinishParticleSize = description.FinishParticleSize.Value;
-				emitter.FinishParticleSizeVariance = description.FinishParticleSizeVariance.Value;
+				// Sizes follow the same rule as the life span.
+				emitter.StartParticleSize = ToAmount (description.StartParticleSize.Value);
+				emitter.StartParticleSizeVariance = ToSpread (description.StartParticleSizeVariance.Value);
+				emitter.FinishParticleSize = ToAmount (description.FinishParticleSize.Value);
+				emitter.FinishParticleSizeVariance = ToSpread (description.FinishParticleSizeVariance.Value);
 				emitter.SourcePosition = description.SourcePosition.ToVector2D();
 				emitter.SourcePositionVariance = description.SourcePositionVariance.ToVector2D();
 				emitter.Texture = description.Texture.Name;
